The club list can only flip back and forth between the women's roster and the men's roster. There is no way to see both clubs in one list, for example to look over everyone before a joint meeting. Clicking the button should go through three views in turn: the women's roster, the men's roster, and then both clubs together, before it starts again with the women. Each person in the combined view should keep their own gender. The women's and men's views should show the same names in the same order as they do now.

The window holds one People collection, clubMembers, and sets it once as theListBox's data context. SwitchClubMembers never replaces that collection. It clears it and refills it. The counter reps chooses what goes in: the method increments it before taking the remainder, so `(++reps % 2) == 1` is true on the first, third and fifth calls and false on the second, fourth and sixth. The constructor makes the first call, so the window opens with the women. Each button click makes one more call.

The limit comes from that test. A parity check can only tell two states apart, so the rosters themselves are the only two views there are. The window already holds both arrays, womensClub and mensClub, and the code already pairs each with the Genders value that belongs to its members. A combined list needs no new data. It only needs a third state in the cycle that fills the collection from both arrays.

The smallest change that fits the existing design keeps reps as the counter and takes the remainder by three instead of two. I will give the cycle length a name, a const rosterCount set to 3, so the number in the switch and the comments that explain it stay in sync. Remainder 1 loads the women, remainder 2 loads the men, and every other remainder loads both. Because the increment still happens first, the constructor's call still takes reps from 0 to 1. That still selects the women, so the window opens exactly as it does today.

I also looked at keeping the two-way parity test and adding a separate flag or a second button for "show everyone". A second button would need a markup change beyond this class. A flag next to the counter would create two pieces of state that could disagree about what is on screen. The single counter already drives the one button, and the task asks for a cycle of three views, so extending the counter matches what the user asked for.

The if/else becomes a switch on `++reps % rosterCount`. Each arm used to have its own foreach that built Person objects, and the combined arm would need both of them again. So I will move that loop into a small helper, AddMembers, which takes a name array and a Genders value and adds one Person per name in array order. The women's arm calls it with womensClub and Genders.Woman. The men's arm calls it with mensClub and Genders.Man. The combined arm calls it twice: women first, then men. That keeps each person's own gender tag. The helper makes the same Person(name, gender) calls the loops made before, so the women's and men's views produce the same entries as now.

In the combined view the women's block comes first and the men's block follows. I am not sorting the merged list alphabetically. The women's roster is not sorted today ("Anne" comes before "Bridget" and then "Barbara"), and sorting only the combined view would make it behave differently from the other two. Keeping array order means the combined view is simply the women's view followed by the men's view, which is easy to predict.

Here is what the first four calls load. Today, reps goes 1, 2, 3, 4 and the remainders by two are 1, 0, 1, 0. That gives women, men, women, men: the second click brings back the same 27 women the window opened with. With the new lines, the remainders by three are 1, 2, 0, 1. That gives women (27 entries, "Anne" through "Tammy"), men (21 entries, "Andrew" through "Walter"), then all 48 people with "Anne" first and "Walter" last, and on the fourth call the 27 women again. Counted as button clicks, the women's view comes back every third click instead of every second.

The Clear call at the top of SwitchClubMembers still matters, and its comment needs a small fix. The comment says clearing keeps "the two rosters from mixing". The combined view now mixes them on purpose, so the reason to clear is that the previous view must not pile up under the next one. Without Clear, going from the combined view back to the women would leave 75 entries instead of 27. The comment will say that. The rest of the comment, about Clear and each Add raising their own change notifications, stays true. Filling the combined view raises 48 add notifications after the reset.

Several other comments become false and need fixing. The file header says the collection alternates between the women's and men's rosters. It should describe a cycle through women, men and both. The summary on reps says its parity picks the roster. It should say that the remainder by rosterCount picks it. The constructor comment explains the first switch with "from 0 to 1, which is odd". It should be about the remainder being 1. The comment above the switch lists "calls 1, 3, 5" and "2, 4, 6". The new numbering is 1, 4, 7 for the women, 2, 5, 8 for the men and 3, 6, 9 for both. Button_Click's comment, "Every click flips to the other roster", should say that a click moves to the next view in the cycle.

Edge cases are few. The two arrays share no names, so the combined view shows no duplicates, and every entry keeps its own gender tag. Even if the arrays did share a name, the two entries would carry different Genders values, so the list would still show them both. reps is an int that only grows. It would take about two billion clicks to overflow, and a negative counter would fall into the default arm and show the combined view. That is harmless, and it is no worse than today's parity test, which would also shift after an overflow.

Nothing outside SwitchClubMembers and its new helper changes behaviour. The Person constructor is called with the same (string, Genders) pair it has always received. Button_Click keeps its signature, so whatever handler wiring it has keeps working. The data context is still assigned once to the same collection. The Genders enum and the two arrays do not change.

A test would open the window, then read the collection bound to theListBox after each click. Right after construction it should hold 27 items, all Genders.Woman, starting with "Anne". After one click it should hold 21 items, all Genders.Man, starting with "Andrew". After two clicks it should hold 48 items: the 27 women in array order followed by the 21 men, with each item's gender matching the array it came from. After three clicks it should be back to the 27 women. That last check shows the Clear still works after the largest view.

A test should also check that the data context is still the same collection object after several clicks. The list depends on that one instance staying in place while its contents change.

@@ -1,8 +1,9 @@
 /*
- * Shows one of two fixed name rosters through a single People collection that is set as the list
- * box's data context. Each call to SwitchClubMembers empties that collection and refills it,
- * alternating between the women's and men's rosters. The constructor creates the collection and
- * assigns the data context before the first switch, and later button clicks repeat the switch.
+ * Shows one of two fixed name rosters, or both together, through a single People collection that
+ * is set as the list box's data context. Each call to SwitchClubMembers empties that collection
+ * and refills it, cycling through the women's roster, the men's roster and the combined roster of
+ * both clubs. The constructor creates the collection and assigns the data context before the
+ * first switch, and later button clicks repeat the switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,15 @@
         People clubMembers;
 
         /// <summary>
-        /// Counts switches, and its parity picks the roster; starting at 0 makes the first switch
-        /// load the women's list.
+        /// Counts switches, and its remainder by rosterCount picks the roster; starting at 0 makes
+        /// the first switch load the women's list.
         /// </summary>
         int reps = 0;
+
+        /// <summary>
+        /// Number of views in the cycle: the women's club, the men's club, then both clubs together.
+        /// </summary>
+        const int rosterCount = 3;
 
         string[] womensClub = new string[] {"Anne",
                                             "Bridget",
@@ -86,39 +92,50 @@
             InitializeComponent();
             clubMembers = new People();
             theListBox.DataContext = clubMembers;
-            // The first switch takes reps from 0 to 1, which is odd, so the window opens with the
-            // women's roster.
+            // The first switch takes reps from 0 to 1, which leaves remainder 1, so the window opens
+            // with the women's roster.
             SwitchClubMembers();
         }
 
 
         void SwitchClubMembers()
         {
-            // Clearing before adding keeps the two rosters from mixing; Clear and each Add raise
-            // their own collection-change notifications.
+            // Clearing before adding keeps the previous view from piling up under the next one;
+            // Clear and each Add raise their own collection-change notifications.
             clubMembers.Clear();
 
-            // The increment happens before the remainder, so calls 1, 3, 5 load women and calls 2,
-            // 4, 6 load men.
-            if ((++reps % 2) == 1)
+            // The increment happens before the remainder, so calls 1, 4, 7 load women, calls 2, 5,
+            // 8 load men and calls 3, 6, 9 load both clubs together.
+            switch (++reps % rosterCount)
             {
-                
-                foreach (string name in womensClub)
-                    clubMembers.Add(new Person(name, Genders.Woman));
+                case 1:
+                    AddMembers(womensClub, Genders.Woman);
+                    break;
 
+                case 2:
+                    AddMembers(mensClub, Genders.Man);
+                    break;
+
+                default:
+                    // The joint roster: the women first, then the men, each keeping its own tag.
+                    AddMembers(womensClub, Genders.Woman);
+                    AddMembers(mensClub, Genders.Man);
+                    break;
             }
-            else
-            {
-             
-                // Adds the names in array order, each tagged as Genders.Man.
-                foreach (string name in mensClub)
-                    clubMembers.Add(new Person(name, Genders.Man));
-            }
+        }
+
+        /// <summary>
+        /// Adds the names in array order, each tagged with the given gender.
+        /// </summary>
+        void AddMembers(string[] names, Genders gender)
+        {
+            foreach (string name in names)
+                clubMembers.Add(new Person(name, gender));
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Every click flips to the other roster.
+            // Every click moves to the next view in the cycle: women, men, both, then women again.
             SwitchClubMembers();
         }
 
